On laptops with two graphics chips, the check for games on the weaker GPU lumps two situations together. A game for which Windows has no rule and a game someone explicitly set to something other than high performance are both reported as "no rule", and one click overrides both. That click also wipes every other per-game graphics setting Windows keeps in the same value, and undoing it discards whatever was changed there since. Report existing choices as a separate, milder finding with its own button, and make fixing and undoing touch only the GPU preference.

HybridGraphics decides whether a game is routed to the stronger chip with one test: the registry string for its executable must contain "GpuPreference=2". Everything else lands in misrouted, whether the value is missing, leaves the decision to Windows, or carries an explicit choice of another preference. The list then drives a single Problem with a single Fix, so a distinction that exists in the registry is lost before the user sees anything.

The text makes that loss visible. The Detail says Windows has no rule for these games, which is right when the value is absent and wrong when the value says "GpuPreference=1;". In that case a rule exists and somebody probably picked it, perhaps to keep a small game quiet on battery. Telling that person no rule exists is false, and bundling their choice with the untouched games means one click reverses it together with the rest.

The second weakness sits in SetGpuPreference. It writes the literal "GpuPreference=2;" over whatever string was there. Windows uses that string as a small list of entries separated by semicolons, and other per-game graphics options, such as the one for windowed games, can live beside the preference. Replacing the whole string switches those options back to their defaults without a word, although the button only promises high performance.

The undo has the mirror image of that problem. It writes the complete remembered string back, or deletes the value when there was none. Straight after the Fix that is exact. If the user opens the Windows graphics settings in between and changes another option for the same game, undoing the GPU choice also throws that newer change away. An undo should reverse what the Fix did and nothing more.

All three have the same cause: the code treats the value as one opaque string when only one entry in it concerns us. So I want two small functions that understand the shape. GpuPreferenceOf returns the preference or null when there is no such entry, and WithGpuPreference returns the string with that entry replaced, appended or dropped while the others stay. The check, the Fix and the undo can then all go through them, so reading and writing cannot drift apart.

I considered the cheaper route of keeping Contains in the check and using a string Replace in the Fix. That needs a separate branch for a missing value, another for a value with other entries but no preference, and another for each number that might be present. Removing the entry again during undo would be one more special case. Splitting on the semicolon covers all of them with the same few lines, and it compares the preference exactly instead of accepting any text that merely begins with a 2.

Take a game whose value is "SwapEffectUpgradeEnable=1;GpuPreference=1;". Today Contains fails, the game is reported as having no rule, and the Fix leaves "GpuPreference=2;" behind. With the new functions the preference reads as "1", the game goes into otherRule, and its Fix writes "SwapEffectUpgradeEnable=1;GpuPreference=2;". Undo reads that string back, puts "1" in the same position, and the result is the original text.

Now take a game with no value at all. Today it is misrouted, the Fix writes "GpuPreference=2;" and undo deletes the value. Afterwards the outcome is identical: null gives no entries, the preference is appended to an empty list, and undo drops it again, leaves an empty string and deletes the value. If another option was stored there after the Fix, the string is not empty, so the value stays with just that option in it. Today it would be deleted.

For the classification I treat a missing entry, an entry with nothing after the equals sign, and "0" alike. Zero means that Windows decides, which is the very uncertainty the existing Problem describes, so those games stay under the "hybrid" id with the same title, detail and status. Only "2" counts as routed. Any other value is an existing choice. I don't try to interpret numbers beyond that, and the new wording only claims that the rule does not ask for high performance and that the game may therefore run on the economical chip.

The new finding gets its own id, "hybrid-other", because two results with the same id could confuse whatever tracks them on screen. It is a Warning and not a Problem, since a deliberate choice is not a fault. Its Fix receives only the otherRule paths and the original Fix only the unset ones, so the two buttons and their undos never touch the same game. The Ok result must now require both lists to be empty; otherwise it would claim the stronger chip is used for every game while a rule says otherwise.

I yield the Warning first and leave the method when unset is empty, which keeps the existing Problem where it is without nesting it in another condition. The yield order hardly matters, as the finished list is probably sorted by severity before it is displayed. What does matter is that a laptop can now produce two hybrid entries where it used to produce one. The check view and the self-test both take the list from Run, so both will simply receive an extra item in that case.

A few details of the rewriting need care. Replacing the entry at its old position keeps the round trip stable, and if a string somehow holds the preference twice, the first is taken and the rest are dropped. A string without a final semicolon gains one, which is harmless in this format. A value that held only an empty string is deleted on undo instead of being restored as empty; both mean that nothing is set. The entry name is matched without regard to case, so a differently cased entry is not duplicated.

SetGpuPreference keeps its signature, its messages and its failure path: an exception while writing still returns the message and no undo. The comments that describe overwriting, and the summary at the top that describes undo as restoring earlier values, would become false, so they have to change too. The two new user-facing texts go through Loc.T like the rest; whether the translation tables need matching entries still has to be checked, since the keys are the texts themselves.

Tests can pin the string functions without touching the registry. GpuPreferenceOf should give null for null and for a string with only other entries, and "1" for the mixed example above. WithGpuPreference should give "GpuPreference=2;" from null, keep a neighbouring entry and its order, and return an empty string when the only entry is dropped. A round trip from "1" to "2" and back should reproduce the mixed string exactly. The existing tests use the demo list, the video memory check and the driver check, none of which depends on this.

@@ -4,8 +4,9 @@
  * target or a Fix delegate. Run reads GPU and power information once and hands it to the checks
  * that need it, isolates every check so one failure does not stop the rest, and sorts the combined
  * list by status. Each Fix delegate returns (ok, message, undo); SetDword and SetGpuPreference
- * record the earlier HKCU registry values before writing, so their undo can restore those values
- * or delete ones that did not exist before. Demo returns a fixed list shaped like real output and
+ * record the earlier HKCU registry values before writing. The undo of SetDword restores the whole
+ * value or deletes one that did not exist before; SetGpuPreference and its undo change only the
+ * GpuPreference entry inside a value. Demo returns a fixed list shaped like real output and
  * filters it by the same feature flag that gates the disk-type and VRAM checks.
  */
 using System.IO;
@@ -317,20 +318,24 @@
         // With no recognized game executables on disk nothing is yielded, not even an Ok entry.
         if (exes.Count == 0) yield break;
 
-        var misrouted = new List<string>();
+        // Games without a rule and games whose rule picks something else are kept apart, because
+        // the second kind may be a deliberate choice.
+        var unset = new List<string>();
+        var otherRule = new List<string>();
         // If the preference key does not exist, key is null, every value reads as null, and every
-        // game is counted as misrouted.
+        // game is counted as having no rule.
         using (var key = Registry.CurrentUser.OpenSubKey(GpuPrefKey))
             foreach (var p in exes)
             {
-                var val = key?.GetValue(p) as string;
-                // A game counts as routed only if its value contains the same substring that
-                // SetGpuPreference writes, so a game set through the Fix passes on the next run.
-                if (val == null || !val.Contains("GpuPreference=2")) misrouted.Add(p);
+                var pref = GpuPreferenceOf(key?.GetValue(p) as string);
+                // "Let Windows decide" leaves the choice open just like a missing entry. A game set
+                // through either Fix reads as high performance and passes on the next run.
+                if (string.IsNullOrEmpty(pref) || pref == LetWindowsDecide) unset.Add(p);
+                else if (pref != HighPerformance) otherRule.Add(p);
             }
 
         // The Ok text names the first discrete GPU in list order.
-        if (misrouted.Count == 0)
+        if (unset.Count == 0 && otherRule.Count == 0)
         {
             yield return new CheckResult
             {
@@ -342,16 +347,33 @@
             yield break;
         }
 
-        // The Problem lists file names only, while the Fix captures the full paths in misrouted
-        // and writes preferences for exactly those.
+        // An existing rule is only a Warning with its own Fix, so fixing the games without a rule
+        // never overrides a choice that somebody made on purpose.
+        if (otherRule.Count > 0)
+            yield return new CheckResult
+            {
+                Id = "hybrid-other",
+                Status = CheckStatus.Warning,
+                Title = Loc.T("Za {0} igara je izabrano nešto drugo umesto „Visoke performanse”", otherRule.Count),
+                Detail = Loc.T("U podešavanjima grafike za ove igre već postoji pravilo, ali ono ne traži „Visoke performanse”, pa mogu da rade na štedljivoj grafici ({0}) umesto na {1}: {2}. Ako to nije bilo namerno, promeni pravilo.", gpus.First(g => g.Integrated).Name, gpus.First(g => !g.Integrated).Name, string.Join(", ", otherRule.Select(Path.GetFileName))),
+                FixLabel = Loc.T("Postavi „Visoke performanse”"),
+                Fix = () => SetGpuPreference(otherRule),
+                LinkLabel = Loc.T("Podešavanja grafike"),
+                Link = "ms-settings:display-advancedgraphics"
+            };
+
+        if (unset.Count == 0) yield break;
+
+        // Both findings list file names only, while each Fix captures the full paths of its own
+        // list and writes preferences for exactly those.
         yield return new CheckResult
         {
             Id = "hybrid",
             Status = CheckStatus.Problem,
-            Title = Loc.T("{0} igara može da se pokrene na slabijoj, integrisanoj grafici", misrouted.Count),
-            Detail = Loc.T("Laptop ima dve grafike. Windows za ove igre nema pravilo, pa ponekad bira štedljivu ({0}) umesto {1}: {2}", gpus.First(g => g.Integrated).Name, gpus.First(g => !g.Integrated).Name, string.Join(", ", misrouted.Select(Path.GetFileName))),
+            Title = Loc.T("{0} igara može da se pokrene na slabijoj, integrisanoj grafici", unset.Count),
+            Detail = Loc.T("Laptop ima dve grafike. Windows za ove igre nema pravilo, pa ponekad bira štedljivu ({0}) umesto {1}: {2}", gpus.First(g => g.Integrated).Name, gpus.First(g => !g.Integrated).Name, string.Join(", ", unset.Select(Path.GetFileName))),
             FixLabel = Loc.T("Postavi „Visoke performanse”"),
-            Fix = () => SetGpuPreference(misrouted),
+            Fix = () => SetGpuPreference(unset),
             LinkLabel = Loc.T("Podešavanja grafike"),
             Link = "ms-settings:display-advancedgraphics"
         };
@@ -364,7 +386,8 @@
     internal const string GpuPrefKey = @"Software\Microsoft\DirectX\UserGpuPreferences";
 
     /// <summary>
-    /// For each path, reads the existing string value, remembers it in before, then overwrites it.
+    /// For each path, reads the existing string value, remembers it in before, then writes it back
+    /// with the GpuPreference entry set to high performance and every other entry kept.
     /// If opening or writing throws, the method returns failure with the exception message and no
     /// undo; otherwise it logs the full path list and returns an undo built from before.
     /// </summary>
@@ -381,27 +404,64 @@
             foreach (var p in exes)
             {
                 before[p] = key.GetValue(p) as string;
-                key.SetValue(p, "GpuPreference=2;", RegistryValueKind.String);
+                key.SetValue(p, WithGpuPreference(before[p], HighPerformance), RegistryValueKind.String);
             }
         }
         catch (Exception ex) { return (false, ex.Message, null); }
 
         AppServices.Log.Success(Loc.T("Provera sistema"),
             Loc.T("Grafika „Visoke performanse” postavljena za: {0}", string.Join(", ", exes)));
-        // The undo rewrites every recorded value and deletes the ones that had no prior value;
-        // DeleteValue with false does not throw if the value is already gone.
+        // The undo puts back only the earlier GpuPreference entry, so other settings stored in the
+        // same value since the Fix survive. A value left with no entries is deleted; DeleteValue
+        // with false does not throw if the value is already gone.
         return (true, Loc.T("Postavljeno za {0} igara", exes.Count), () =>
         {
             try
             {
                 using var key = Registry.CurrentUser.CreateSubKey(GpuPrefKey, true)!;
                 foreach (var (p, v) in before)
-                    if (v == null) key.DeleteValue(p, false);
-                    else key.SetValue(p, v, RegistryValueKind.String);
+                {
+                    var restored = WithGpuPreference(key.GetValue(p) as string, GpuPreferenceOf(v));
+                    if (restored.Length == 0) key.DeleteValue(p, false);
+                    else key.SetValue(p, restored, RegistryValueKind.String);
+                }
                 return (true, Loc.T("Vraćeno"));
             }
             catch (Exception ex) { return (false, ex.Message); }
         });
+    }
+
+    // Windows keeps several settings of one executable in a single string, as Name=Value entries
+    // that each end in a semicolon. Only the entry with this name is ours to change.
+    private const string GpuPrefName = "GpuPreference=";
+    private const string LetWindowsDecide = "0";
+    private const string HighPerformance = "2";
+
+    private static bool IsGpuPref(string entry) =>
+        entry.StartsWith(GpuPrefName, StringComparison.OrdinalIgnoreCase);
+
+    private static List<string> SplitEntries(string? value) =>
+        (value ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>The GPU preference stored in a value, or null when it has no such entry.</summary>
+    internal static string? GpuPreferenceOf(string? value)
+    {
+        var entry = SplitEntries(value).Find(IsGpuPref);
+        return entry == null ? null : entry.Substring(GpuPrefName.Length).Trim();
+    }
+
+    /// <summary>
+    /// Returns value with its GPU preference replaced in place, appended when it was missing, or
+    /// dropped when preference is null. All other entries keep their text and order.
+    /// </summary>
+    internal static string WithGpuPreference(string? value, string? preference)
+    {
+        var entries = SplitEntries(value);
+        int at = entries.FindIndex(IsGpuPref);
+        entries.RemoveAll(IsGpuPref);
+        if (preference != null)
+            entries.Insert(at < 0 ? entries.Count : at, GpuPrefName + preference);
+        return string.Concat(entries.Select(e => e + ";"));
     }
 
     /// <summary>Sve aplikacije koje aplikacija prepoznaje kao igru i čiji exe je negde na disku.</summary>
